The filter panel gives a user no readable statement of what the workout list is showing. The count is available only as a bare number, and the only hint of the current order is that one of the ten sort commands is disabled. The panel needs one line of text, ready to bind, that says how many workouts are shown and how they are sorted, with correct singular and empty wording. It should leave out the order where sorting is hidden or means nothing, and follow every change. The existing number and sort commands must behave as before.

The view model already holds everything a user would want to read about the list, but it never puts it into words. CountFormatted is Count turned into text, so twelve workouts become "12" and a single workout becomes "1". The active order is held in Model.Sort, and the only place it surfaces is the condition in CreateCommand, which disables a command while its comparison is the current one. Someone looking at the panel has to work out the order from which button is greyed out.

The cause is that a comparison is just a delegate. Nothing connects Model.SortingFuncs.NameAscending to a phrase such as "name (A to Z)", so a view can only infer the order by checking all ten commands. The place that already knows about all ten is the block in the constructor where each comparison is handed to CreateCommand. That is where the wording belongs, because the comparison and its name then sit on the same line and cannot easily drift apart.

So I give CreateCommand a second argument, the name of the order, and let it remember the pair of comparison and name before it builds the command. CreateCommand is private, so changing its signature affects nobody outside the class. The commands keep their names, their type and their condition, and running SortTssDescending still does nothing more than assign its comparison to Model.Sort.

I considered a separate switch or table that maps comparisons to phrases, built apart from the commands. It would repeat the ten members of SortingFuncs a second time, and an eleventh order could be given a command while its text is forgotten. With a required argument the compiler asks for the name whenever a sort command is created, which is a better guarantee than a comment asking people to keep two lists in step.

The other tempting route is to make CountFormatted itself return the sentence. I leave it alone, because a view probably already sets that number beside a label of its own, and the result would then read something like a doubled noun. A new string property, ListSummary, carries the words, and the comment above the CountFormatted binding now says which of the two is the bare number.

For the lookup I keep a small list of pairs instead of a dictionary. The search uses equality on Delegate, which is the same test the command condition makes, so the text and the disabled button agree on which order is active. A list also accepts a null sort without any special handling, where a dictionary lookup throws on a null key. Ten entries are few enough that a linear search costs nothing noticeable.

Take twelve workouts on a tab where sorting is shown, with Model.Sort equal to NameAscending. Under the present lines the panel can offer "12", and SortNameAscending is disabled. Under the new lines those two facts still hold, and ListSummary reads "12 workouts sorted by name (A to Z)". When SortTssDescending then runs, Model.Sort changes and the line becomes "12 workouts sorted by TSS (highest first)".

Now take small counts. With one workout, the present text is "1", and the new line reads "1 workout" with no order, because a single item has none. With zero the present text is "0" and the new line reads "No workouts". I deliberately do not write that nothing matches the filters, since an empty list can also come from a tab that simply has no workouts, and the text should not claim a reason it has not checked.

The tab titled "My Plan" is the one for which HideSort is true. Saying "sorted by duration" there would describe a control the panel is hiding, so the summary stops after the count: five workouts read "5 workouts". I read HideSort instead of comparing the title again, so the rule for when sorting applies stays in one place and the summary follows if that rule ever changes.

It is possible for Model.Sort to hold something that none of the ten commands supplies, or to be null. In both cases the search finds no name, and the summary falls back to the count alone. That seems the honest result: showing an empty phrase after "sorted by" would look broken, and throwing from a display string would be far worse than leaving out a detail.

Placement in the constructor matters. The summary observes Count, HideSort and Model.Sort, and WhenAny reads its current values as soon as it is subscribed. HideSort returns the value of its helper field, which is null until the HideSort binding has been created. The summary binding therefore has to come after that one, and also after the commands, so that the names are already recorded when the first text is produced. I put a comment there because the order is easy to disturb.

Switching tabs can change both the count and HideSort, and these arrive as separate notifications. The summary may therefore be computed twice, with a passing text that combines the new count with the previous HideSort value. The final value is right once both have arrived, and the work is a short string, so I see no reason to add throttling. Like the neighbouring bindings, this one is registered with the view model, so its lifetime is handled in the same way.

The wording is English and written inline, which suits a class that already compares a title with an English literal. The direction is spelled out for each quantity: oldest or newest for updates, shortest or longest for duration, lowest or highest for intensity factor and TSS, and letters for the name. Those phrases rest on the ascending and descending comparisons doing what their names say, which still has to be checked against the model. The view also has to bind the new property before anyone sees the text.

A test should pin the three count forms at zero, one and several, since that is where wording usually goes wrong. It should run each of the ten sort commands with several workouts selected and check the phrase, which also catches two names being swapped. A further case should select a tab titled "My Plan" and expect no order, then return to another tab and expect it back. Finally, CountFormatted should still give "12" for twelve workouts, to show that existing bindings get the same text.

@@ -5,9 +5,11 @@
  * comparison from Model.SortingFuncs into Model.Sort. A command is disabled while its comparison
  * is already the active one. SelectedViewModel is set from outside and drives the shown count,
  * whether sorting is hidden and whether the ramp test is pinned. Each change of selection also
- * resets the cache's filtered data.
+ * resets the cache's filtered data. ListSummary puts the state of the list into words: how many
+ * workouts are shown and, where sorting applies, in which order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -35,6 +37,12 @@
         private readonly ObservableAsPropertyHelper<IReactiveList<string>> _intensities;
         private readonly ObservableAsPropertyHelper<IReactiveList<string>> _zones;
         private readonly ObservableAsPropertyHelper<bool> _hasInstructions;
+        private readonly ObservableAsPropertyHelper<string> _listSummary;
+
+        // Pairs each comparison that has a sort command with the words ListSummary uses for it.
+        // CreateCommand fills it.
+        private readonly List<KeyValuePair<Delegate, string>> _sortNames =
+            new List<KeyValuePair<Delegate, string>>();
         private IWorkoutsViewModel _selectedViewModel;
 
         /// <summary>
@@ -79,16 +87,17 @@
             // they read Model.SortingFuncs and observe Model's properties.
             Model = modelCache.FilterModel;
             Reset = ReactiveCommand.CreateFromTask(_ => DoReset());
-            SortUpdatedAscending = CreateCommand(Model.SortingFuncs.UpdatedAscending);
-            SortUpdatedDescending = CreateCommand(Model.SortingFuncs.UpdatedDescending);
-            SortDurationAscending = CreateCommand(Model.SortingFuncs.DurationAscending);
-            SortDurationDescending = CreateCommand(Model.SortingFuncs.DurationDescending);
-            SortIntensityFactorAscending = CreateCommand(Model.SortingFuncs.IntensityFactorAscending);
-            SortIntensityFactorDescending = CreateCommand(Model.SortingFuncs.IntensityFactorDescending);
-            SortNameAscending = CreateCommand(Model.SortingFuncs.NameAscending);
-            SortNameDescending = CreateCommand(Model.SortingFuncs.NameDescending);
-            SortTssAscending = CreateCommand(Model.SortingFuncs.TssAscending);
-            SortTssDescending = CreateCommand(Model.SortingFuncs.TssDescending);
+            // The second argument completes the phrase "sorted by ..." in ListSummary.
+            SortUpdatedAscending = CreateCommand(Model.SortingFuncs.UpdatedAscending, "last update (oldest first)");
+            SortUpdatedDescending = CreateCommand(Model.SortingFuncs.UpdatedDescending, "last update (newest first)");
+            SortDurationAscending = CreateCommand(Model.SortingFuncs.DurationAscending, "duration (shortest first)");
+            SortDurationDescending = CreateCommand(Model.SortingFuncs.DurationDescending, "duration (longest first)");
+            SortIntensityFactorAscending = CreateCommand(Model.SortingFuncs.IntensityFactorAscending, "intensity factor (lowest first)");
+            SortIntensityFactorDescending = CreateCommand(Model.SortingFuncs.IntensityFactorDescending, "intensity factor (highest first)");
+            SortNameAscending = CreateCommand(Model.SortingFuncs.NameAscending, "name (A to Z)");
+            SortNameDescending = CreateCommand(Model.SortingFuncs.NameDescending, "name (Z to A)");
+            SortTssAscending = CreateCommand(Model.SortingFuncs.TssAscending, "TSS (lowest first)");
+            SortTssDescending = CreateCommand(Model.SortingFuncs.TssDescending, "TSS (highest first)");
             this
                 .WhenAnyValue(vm => vm.Model.Durations)
                 .ToProperty(this, vm => vm.Durations, out _durations)
@@ -119,7 +128,8 @@
                 .WhenAnyValue(vm => vm.SelectedViewModel.WorkoutCount)
                 .ToProperty(this, vm => vm.Count, out _count)
                 .RegisterWith(this);
-            // CountFormatted is Count as plain text, for example 12 becomes "12".
+            // CountFormatted is Count as plain text, for example 12 becomes "12". It stays a bare
+            // number; the worded form is ListSummary.
             this.WhenAny(vm => vm.Count, count => count.Value.ToString())
                 .ToProperty(this, vm => vm.CountFormatted, out _countFormatted)
                 .RegisterWith(this);
@@ -130,6 +140,17 @@
                 .Where(vm => vm != null)
                 .Select(vm => vm.Title == "My Plan")
                 .ToProperty(this, vm => vm.HideSort, out _hideSort)
+                .RegisterWith(this);
+            // This must come after the sort commands, which record the sort names, and after the
+            // Count and HideSort bindings, because their values are read on subscription.
+            this
+                .WhenAny(
+                    vm => vm.Count,
+                    vm => vm.HideSort,
+                    vm => vm.Model.Sort,
+                    (count, hideSort, sort) =>
+                        DescribeList(count.Value, hideSort.Value, (Delegate)sort.Value))
+                .ToProperty(this, vm => vm.ListSummary, out _listSummary)
                 .RegisterWith(this);
 
             this
@@ -146,13 +167,43 @@
         }
 
         /// <summary>
+        /// Words the state of the list, for example "12 workouts sorted by name (A to Z)". The
+        /// order is left out when sorting is hidden, when there are fewer than two workouts to
+        /// put in order, and when the active sort belongs to none of the sort commands.
+        /// </summary>
+        private string DescribeList(int count, bool hideSort, Delegate sort)
+        {
+            if (count == 0)
+            {
+                return "No workouts";
+            }
+
+            if (count == 1)
+            {
+                return "1 workout";
+            }
+
+            var workouts = $"{count} workouts";
+            if (hideSort)
+            {
+                return workouts;
+            }
+
+            // Without a match this is the default pair, whose Value is null.
+            var sortName = _sortNames.FirstOrDefault(pair => pair.Key == sort).Value;
+            return sortName == null ? workouts : $"{workouts} sorted by {sortName}";
+        }
+
+        /// <summary>
         /// Builds a command that makes func the active sort. canExecute compares the model's
         /// current Sort with func using delegate equality (same method and target). For example,
         /// after SortNameAscending runs, Model.Sort equals NameAscending, so that command turns
-        /// disabled and the other nine stay enabled.
-        /// </summary>
-        private ReactiveCommand<Unit, bool> CreateCommand(Func<WorkoutModel, WorkoutModel, int> func)
-        {
+        /// disabled and the other nine stay enabled. sortName is recorded as the wording for func
+        /// in ListSummary.
+        /// </summary>
+        private ReactiveCommand<Unit, bool> CreateCommand(Func<WorkoutModel, WorkoutModel, int> func, string sortName)
+        {
+            _sortNames.Add(new KeyValuePair<Delegate, string>(func, sortName));
             var canExecuteObservable =
                 this.WhenAny(vm => vm.Model.Sort, sort => (Delegate)sort.Value != func);
             return ReactiveCommand.CreateFromTask<bool>(_ =>
@@ -193,6 +244,12 @@
 
         public string CountFormatted => _countFormatted.Value;
 
+        /// <summary>
+        /// One line of display text with the shown count and the active order, for example
+        /// "12 workouts sorted by name (A to Z)", "1 workout" or "No workouts".
+        /// </summary>
+        public string ListSummary => _listSummary.Value;
+
         public IReactiveList<string> Durations => _durations.Value;
 
         public bool HideSort => _hideSort.Value;
